Attachment can only be filled in property by property. A caller who has a file on disk or an upload stream has to read the bytes, set Content, and then remember to set FileSize by hand. Nothing keeps FileSize in step with Content, so an attachment can report one size while carrying a different number of bytes. There is also no way to write the content back out to a file. Attachment should be buildable directly from a stream or a file path, and able to save its content to a path. Setting real content should make FileSize match it.

Today Attachment is a bare property bag. The only constructor is the parameterless one, which sets FileName to an empty string, zeroes the numbers and sets UploadTime to the zero date parsed from GatewayConstants.ZERO_DATE_STRING. Content stays null until something assigns it. The Content setter stores the reference and does nothing else. The comment on m_lngFileSize says it plainly: nothing in the class ties FileSize to Content.Length, so the two can disagree. Every caller that builds an attachment has to read the bytes itself, assign Content, and then separately work out and assign FileSize. One forgotten line leaves FileSize at 0 on an attachment that carries real bytes.

Take a concrete case under the present lines. A caller creates an Attachment, sets FileSize to 500, then sets Content to a three-byte array. FileSize stays 500 while Content.Length is 3. Whatever reads FileSize to size a download or show a listing gets a wrong figure. Under the new lines the same sequence leaves FileSize at 3, because assigning a non-null array sets m_lngFileSize to its length.

I want the sync to live in the Content setter, not in a separate method callers must remember to call. That is the point where the two values are known together, and every way of setting content passes through it: direct assignment, the new constructor and the factories. I considered making FileSize a read-only view of Content.Length. That would change the shape of a member that is serialised in the SOAP type, and it would break any message that carries a size with no content. Attachments are probably sometimes passed around as metadata only, for listings or acknowledgements, where FileSize is meaningful and Content is null. So the setter only updates the size when the new value is not null. Assigning null leaves FileSize alone. In the example above, setting Content back to null afterwards keeps FileSize at 3 rather than dropping it to 0.

FileSize also keeps its own setter. A caller who sets it after Content can still make the two disagree, and the field comment has to say that rather than claim they are tied together for good. I am rewriting that comment, and I am adding a summary on the FileSize property so the behaviour shows where callers look. The existing comment in the Content setter about storing the caller's reference without copying stays true. I am extending it to mention the size update.

Deserialisation needs a moment's thought. The serializer probably sets members in declaration order, so FileSize is assigned before Content. When a message carries both, the Content assignment now overwrites the received FileSize with the actual length. That is the consistent outcome, and the wire format does not change, because no member is added, renamed or newly ignored. When Content is absent or nil, the received FileSize survives. That still has to be checked against the messages the gateway really exchanges, but it follows from the null rule.

For building attachments, I am adding a constructor that takes a file name and a byte array. It chains to the parameterless constructor so UploadTime, MessageId and FileType get exactly the same defaults as today. Then it assigns through the FileName and Content properties, so the size rule applies. The parameterless constructor stays untouched. A freshly created Attachment still has an UploadTime of 1 January 1753, and the serializer still has the constructor it needs.

On top of that sits a static FromStream. It reads a stream from its current position to the end through a fixed 8192-byte buffer into a MemoryStream, and it wraps the result with the given name. I copy in a loop rather than trusting Stream.Length, because upload and network streams often cannot report a length or seek. The stream is left open, since the caller owns it. FromFile opens a FileStream for reading with shared read access. It passes the bare file name from Path.GetFileName as the attachment name, so a path such as one ending in report.pdf yields FileName "report.pdf" and FileSize equal to the byte count. The stream is closed in a finally block. All of this needs System.IO, so the import joins the existing two.

For the opposite direction, SaveAs writes Content to a caller-given path with FileMode.Create, which replaces any existing file. It closes the stream in a finally block as FromFile does. If Content is null there is nothing sensible to write. An empty file would look like a successful save of an empty attachment, so SaveAs throws InvalidOperationException instead. It writes exactly Content.Length bytes and ignores FileSize, because the bytes are the truth and FileSize can have been set independently afterwards.

I am deliberately leaving UploadTime alone in the new factories. The zero date means no upload time yet, and the moment of upload is probably stamped by the gateway when it accepts the attachment. Reading a file from disk is not that event, and using the file's own timestamps would give the field a second meaning. FileType and MessageId likewise stay at zero; they belong to whoever sends or stores the message.

Tests should pin down a few things. The default constructor still yields the 1753 UploadTime, an empty FileName, a zero FileSize and null Content. Setting FileSize to 500 and then Content to three bytes gives FileSize 3, and setting Content to null afterwards keeps 3. The name-and-content constructor produces the same defaults for the other members. FromStream on a MemoryStream holding more than 8192 bytes returns every byte in order and the right FileSize, and leaves the source stream open. FromFile on a temporary file takes only the file name part of the path. SaveAs followed by FromFile round-trips the bytes. SaveAs on an attachment without content throws InvalidOperationException.

@@ -5,6 +5,7 @@
  * at the zero date.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace LORVARA.Gateway.InterfaceTypes
@@ -20,7 +21,8 @@
         byte [] m_arrContent;
         string m_strFileName;
         /// <summary>
-        /// Set on its own, with nothing in this class tying it to Content.Length, so the two can
+        /// Follows Content.Length whenever a non-null array is assigned to Content. Assigning null
+        /// leaves it unchanged, and setting FileSize directly afterwards can still make the two
         /// disagree.
         /// </summary>
         long m_lngFileSize;
@@ -38,6 +40,48 @@
             m_dtUploadTime = System.DateTime.Parse(GatewayConstants.ZERO_DATE_STRING, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds an attachment with the given name and content. The other members get the same
+        /// defaults as the parameterless constructor, and FileSize follows the content.
+        /// </summary>
+        public Attachment(string strFileName, byte [] arrContent) : this()
+        {
+            FileName = strFileName;
+            Content = arrContent;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and wraps the bytes in a new
+        /// attachment under the given file name. The stream is left open for the caller.
+        /// </summary>
+        public static Attachment FromStream(Stream stmContent, string strFileName)
+        {
+            MemoryStream stmBuffer = new MemoryStream();
+            byte [] arrChunk = new byte[8192];
+            int intRead;
+            while ((intRead = stmContent.Read(arrChunk, 0, arrChunk.Length)) > 0)
+            {
+                stmBuffer.Write(arrChunk, 0, intRead);
+            }
+            return new Attachment(strFileName, stmBuffer.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the whole file into a new attachment named after the file name part of the path.
+        /// </summary>
+        public static Attachment FromFile(string strFilePath)
+        {
+            FileStream stmFile = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                return FromStream(stmFile, Path.GetFileName(strFilePath));
+            }
+            finally
+            {
+                stmFile.Close();
+            }
+        }
+
         public string FileName
         {
             get
@@ -49,6 +93,10 @@
                 m_strFileName = value;
             }
         }
+        /// <summary>
+        /// Size of the file in bytes. Assigning a non-null Content sets this to its length; it can
+        /// also be set directly, for example when an attachment travels without its content.
+        /// </summary>
         public long FileSize
         {
             get
@@ -104,8 +152,34 @@
             set
             {
                 // Stores the caller's array reference without copying it, so later changes to that
-                // array show through Content.
+                // array show through Content. A non-null array also sets FileSize to its length;
+                // null leaves FileSize alone so metadata-only attachments keep their reported size.
                 m_arrContent = value;
+                if (value != null)
+                {
+                    m_lngFileSize = value.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Content to the given path, replacing any file already there. Throws when there
+        /// is no content to write.
+        /// </summary>
+        public void SaveAs(string strFilePath)
+        {
+            if (m_arrContent == null)
+            {
+                throw new InvalidOperationException("Attachment has no content to save.");
+            }
+            FileStream stmFile = new FileStream(strFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                stmFile.Write(m_arrContent, 0, m_arrContent.Length);
+            }
+            finally
+            {
+                stmFile.Close();
             }
         }
     }
